An animated surface always runs off the clock, so a viewer cannot hold the water still to inspect it, and a frame picked by hand is soon replaced by the timed one. Let callers pause and resume playback. A paused surface should keep its displayed frame and resume from that frame without jumping. Resetting while paused should show frame 0 and stay paused. Surfaces nobody pauses must behave as they do now.

Update works out the frame purely from the clock: it takes Time.unscaledTime minus resetEpoch, divides by FrameDuration, floors the result and wraps it by Frames.Length. The only things that stop it are a missing TargetMaterial, an empty Frames array or a non-positive FrameDuration. None of these is a sensible way to hold a surface still, since each means spoiling the configuration to get a side effect. It also means that a frame chosen through SetFrame has no lasting hold, because the next Update computes its own index from the epoch regardless of what was picked.

I want a Paused property on the component, off by default, with Update returning early while it is set. Disabling the component or setting FrameDuration to zero might look like enough, but neither touches the real difficulty, which is resuming. The epoch stays where it was while the clock runs on, so all the held time would count as elapsed. The setter therefore has to move resetEpoch when playback resumes. I derive the new epoch from CurrentFrame rather than from a time stored at the moment of pausing, because a caller may well pick another frame during the pause, and playback should go on from what is on screen.

Take ten frames at 0.08 seconds each. At 0.5 seconds after a reset the index is floor(6.25), so frame 6. If Update were merely skipped for 1.14 seconds, the elapsed time would be 1.64 seconds, the quotient 20.5, and the wrapped index 0, a visible jump. With the epoch moved to 6.5 durations before the current time, the quotient on resuming is 6.5 and the index is still 6; frame 7 follows about 0.04 seconds later. Likewise, SetFrame(3) during a pause resumes at 3.5, so frame 3 is where playback picks up.

The half frame is deliberate. Placing the epoch exactly 6 durations back puts the quotient on a boundary, where float rounding can land just under 6 and flash frame 5. Aiming for the middle of the frame avoids that, at the price of the resumed frame lasting half its usual time from that point. Assigning the value Paused already has must do nothing, otherwise repeated false assignments would keep shifting the epoch of a running surface.

ResetAnimation still sets the epoch and shows frame 0 when there is something to show. I leave the pause in force there, since a reset concerns the phase and not whether playback runs, and its comment should say so. The map generator walks these components under its generated root and the presentation compiler hands one back from AttachWetAnimation; neither has to change, because an untouched component is never paused. Tests should pin down that a paused surface keeps its frame as time passes, that resuming continues from a frame picked during the pause, that a reset while paused stays on frame 0, and that assigning false to a running surface leaves its timing alone.

@@ -20,6 +20,25 @@
     private Material runtimeMaterial;
     private MaterialPropertyBlock propertyBlock;
     private float resetEpoch;
+    private bool paused;
+
+    // While paused, Update leaves the displayed frame alone, so a frame chosen through SetFrame
+    // stays on screen until playback resumes.
+    public bool Paused
+    {
+        get => paused;
+        set
+        {
+            // Repeating the current state must not shift the phase of a running surface.
+            if (paused == value)
+                return;
+            paused = value;
+            // Resuming continues from the displayed frame. The epoch is placed half a frame in,
+            // because an exact frame boundary could round down to the previous frame.
+            if (!paused)
+                resetEpoch = Time.unscaledTime - (CurrentFrame + 0.5f) * FrameDuration;
+        }
+    }
 
     public void Configure(Material material, Texture2D[] frames, float frameDuration,
         string resourceIdentity = "WATERANI.RCI")
@@ -48,11 +67,12 @@
 
     private void Update()
     {
-        if (TargetMaterial == null || Frames.Length == 0 || FrameDuration <= 0f)
+        if (paused || TargetMaterial == null || Frames.Length == 0 || FrameDuration <= 0f)
             return;
 
         // Elapsed time keeps frame timing deterministic in edit and play modes;
-        // frames are not blended or interpolated.
+        // frames are not blended or interpolated. Resuming from a pause moves the
+        // epoch, so the time spent paused never counts as elapsed.
         int frame = Mathf.FloorToInt((Time.unscaledTime - resetEpoch) / FrameDuration) % Frames.Length;
         // The texture is only reassigned when the index changes. For example, with FrameDuration
         // 0.08 and 0.5 s since reset, the index is floor(6.25) = 6, wrapped by Frames.Length.
@@ -73,7 +93,8 @@
     public void ResetAnimation()
     {
         // The epoch is set before frame 0 is applied, so Update counts elapsed time from this
-        // reset.
+        // reset. A paused surface goes back to frame 0 as well, but stays paused until a caller
+        // resumes it.
         resetEpoch = Time.unscaledTime;
         if (TargetMaterial != null && Frames.Length > 0)
             SetFrame(0);
